The cash adjustment window only shows one overall deducted amount, so nobody can tell which denominations were changed or what they held at the start. Moving money between denominations can even leave that amount at 0.00 with no trace of the change.

Each denomination should show whether its count differs from the starting one. Pointing at its line amount should give the starting count and what was deducted or added. From that same amount, a right-click should let the user put back one starting count or all of them. Texts are needed in French and English. Totals stay as they are.

The window exists to compare a counted cash drawer with what it held at the start, yet the only comparison it keeps is a single number. CalculerTotal adds eleven products into montantTotal, subtracts that from montantTotalOriginal, and writes the result into txtMontantDeduit. Apart from the list of balances passed in, the starting state survives only as one double. Once a spinner moves, the count it had at the beginning is gone from the screen.

That loss matters because different adjustments can cancel out. Suppose the drawer starts with five twenties and two tens, which is 120.00. The user lowers the twenties to four and raises the tens to four, which is 80 plus 40, again 120.00. The present lines show a deducted amount of 0.00 and a total of 120.00, exactly as if nothing had been touched, although two counts are different.

With the new lines the same sequence leaves both totals as they are, but the two line amounts turn Firebrick. In English, hovering over the twenties gives a starting count of 5 with 1 deducted, worth 20.00, and hovering over the tens gives a starting count of 2 with 2 added, also worth 20.00. The currency symbol and separators follow the C2 format, as they do in the two total boxes.

A simpler case behaves consistently too. Three quarters and two twenties make 40.75. Dropping the twenties to one gives 20.75 and a deducted amount of 20.00, both before and after. The difference is that the twenty line now accounts for that 20.00 on its own, and the quarter line stays in its normal colour with only its starting count in the tooltip.

To do this I need to tie together a spinner, its label, its face value and its starting count. The present sum knows the spinner and the face value, but only as terms of one long expression. I could add a dictionary of starting counts beside it, but then the list of denominations would exist twice and the two could drift apart. I prefer a small private LigneComptage class and one list that both the total and the per-line display walk through.

Rewriting the sum as a loop is only acceptable if the figures do not move. The list is filled in the order of the present expression, from five cents to one hundred dollars, and each term is still Methodes.champDouble of the spinner value times the same literal. The one-dollar term gains a multiplication by 1, which changes nothing. I accumulate in a local variable and assign montantTotal once at the end, because reading a NumericUpDown's Value can commit typed text and fire ValueChanged, which would re-enter the method halfway through.

Timing in the constructor needs care. The comment above the summing loop says each addition fires that spinner's handler, so totals are recalculated while the counts are still building up. The lines therefore have to exist before the loop starts, and PreparerLignes goes right after dateBalance is set. The list itself is created by a field initialiser, so even a recalculation raised earlier, during control setup, would meet an empty list rather than null.

During that loop every CompteDepart is still zero, so the lines briefly count as added to. This is the same temporary state the existing comment describes for the deducted box, which is negative until the reference is fixed. I take the starting counts right beside the assignment of montantTotalOriginal, so both references describe the same moment, and the second CalculerTotal call then redraws every line as unchanged. The comment there should say so.

The starting count is the sum over all balances passed in, because that is what the spinners hold at that point. I do not try to trace a change back to one balance; the window adjusts the combined count. The constructor's parameters are untouched, so the balance form that opens this window with its list, its all-branches flag and a date keeps working as it does today.

For display, I use the existing line labels instead of new controls. Extra columns would mean a layout change, and the eleven labels already sit where the user looks. Each one remembers its own ForeColor when it is registered, so going back to the starting count restores the colour it really had instead of an assumed black. A signed difference picks among three formats: unchanged, deducted, added. The quantity shown is always positive, since the word already gives the direction.

Restoring belongs with this, since seeing a wrong change naturally leads to wanting it undone. I attach a context menu to the labels and not to the spinners, because a menu on a NumericUpDown would replace the cut and paste menu of its edit box. The menu's Opening handler finds the line from SourceControl and keeps it in ligneMenu, so the click does not depend on SourceControl still being set once the menu closes. Each entry is disabled when it has nothing to restore.

Putting a count back goes through the spinner's Value, so the usual ValueChanged path refreshes the line amount and the totals; the num100Dollars handler ends with a call to CalculerTotal, and the others most likely do the same. Restoring everything causes several recalculations in a row, which is trivial for eleven lines. The value being restored was already held by that same spinner at opening, so it cannot fall outside its range.

Wording follows the existing pattern: French is the default, held in the field initialisers, and Traduction replaces it when the language is English. I keep the tooltip texts as format strings so each language controls its own word order. The tooltip and the menu are created in code and are not in the designer's container, so I dispose them from the form's Disposed event.

A test should open the window with five twenties and two tens, move to four and four, and check that the deducted amount is still zero while exactly those two lines are marked with the right quantities. It should then restore the twenties alone and expect a total of 140.00 and a deducted amount of minus 20.00, then restore everything and expect the starting total, zero deducted and normal colours. A last case should open with empty counts and find no line marked and both menu entries disabled.

@@ -32,6 +32,28 @@
         /// </summary>
         private double montantTotalOriginal = 0;
         private DateTime dateBalance = DateTime.Today.Date;
+
+        /// <summary>
+        /// One denomination: its spinner, the label of its line value, its face value and the count
+        /// it held when the window opened.
+        /// </summary>
+        private class LigneComptage
+        {
+            public NumericUpDown Compte;
+            public Control Etiquette;
+            public double ValeurUnitaire;
+            public decimal CompteDepart;
+            public System.Drawing.Color CouleurNormale;
+        }
+        private readonly List<LigneComptage> lignes = new List<LigneComptage>();
+        private readonly ToolTip infobulle = new ToolTip();
+        private readonly ContextMenuStrip menuLigne = new ContextMenuStrip();
+        private readonly ToolStripMenuItem mnuRemettreLigne = new ToolStripMenuItem("Remettre ce compte de départ");
+        private readonly ToolStripMenuItem mnuRemettreTout = new ToolStripMenuItem("Remettre tous les comptes de départ");
+        private LigneComptage ligneMenu;
+        private string formatInchange = "Compte de départ : {0:0}";
+        private string formatDeduit = "Compte de départ : {0:0} - Déduit : {1:0} ({2:C2})";
+        private string formatAjoute = "Compte de départ : {0:0} - Ajouté : {1:0} ({2:C2})";
 
         public frmBalanceAjustements(List<Entites.Balance> lstBalances, bool toutesLesSuccursales, DateTime date)
         {
@@ -90,6 +112,7 @@
             this.lstBalances = lstBalances;
             this.toutesLesSuccursales = toutesLesSuccursales;
             this.dateBalance = date;
+            PreparerLignes();
             double fondCaisse = 0;
             double achatPetiteCaisse = 0;
             // Each += fires that spinner's ValueChanged handler, so line labels and totals update
@@ -113,9 +136,11 @@
             }
             // The order matters here. While the loop runs, montantTotalOriginal is still 0, so the
             // deducted box shows a negative figure. This call sets the real total, the next line
-            // freezes it as the reference, and the second call redraws the deducted box as 0.00.
+            // freezes it as the reference along with each starting count, and the second call
+            // redraws the deducted box as 0.00 and every line as unchanged.
             CalculerTotal();
             montantTotalOriginal = montantTotal;
+            foreach (LigneComptage ligne in lignes) ligne.CompteDepart = ligne.Compte.Value;
             CalculerTotal();
 
             txtFondCaisse.Text = fondCaisse.ToString("C2");
@@ -133,17 +158,14 @@
         /// </summary>
         private void CalculerTotal()
         {
-            montantTotal = Methodes.champDouble(num5Sous.Value) * 0.05 +
-            Methodes.champDouble(num10Sous.Value) * 0.10 +
-            Methodes.champDouble(num25Sous.Value) * 0.25 +
-            Methodes.champDouble(num50Sous.Value) * 0.50 +
-            Methodes.champDouble(num1Dollar.Value) +
-            Methodes.champDouble(num2Dollars.Value) * 2 +
-            Methodes.champDouble(num5Dollars.Value) * 5 +
-            Methodes.champDouble(num10Dollars.Value) * 10 +
-            Methodes.champDouble(num20Dollars.Value) * 20 +
-            Methodes.champDouble(num50Dollars.Value) * 50 +
-            Methodes.champDouble(num100Dollars.Value) * 100;
+            // Summed in a local because reading Value can commit typed text and re-enter this method.
+            double total = 0;
+            foreach (LigneComptage ligne in lignes)
+            {
+                total += Methodes.champDouble(ligne.Compte.Value) * ligne.ValeurUnitaire;
+                AfficherEcart(ligne);
+            }
+            montantTotal = total;
             txtMontantDeduit.Text = (montantTotalOriginal - montantTotal).ToString("C2");
             txtMontantTotal.Text = montantTotal.ToString("C2");
         }
@@ -172,6 +194,11 @@
                 label2.Text = "Deduct amount";
                 label3.Text = "Total amount";
                 btnImprimer.Text = "Print";
+                mnuRemettreLigne.Text = "Restore this starting count";
+                mnuRemettreTout.Text = "Restore all starting counts";
+                formatInchange = "Starting count: {0:0}";
+                formatDeduit = "Starting count: {0:0} - Deducted: {1:0} ({2:C2})";
+                formatAjoute = "Starting count: {0:0} - Added: {1:0} ({2:C2})";
             }
         }
 
@@ -299,6 +326,69 @@
             CalculerTotal();
         }
 
+        /// <summary>
+        /// Registers the 11 denominations and the menu that puts starting counts back. It must run
+        /// before the spinners are filled, since CalculerTotal only adds up registered lines.
+        /// </summary>
+        private void PreparerLignes()
+        {
+            AjouterLigne(num5Sous, lbl5Sous, 0.05);
+            AjouterLigne(num10Sous, lbl10Sous, 0.10);
+            AjouterLigne(num25Sous, lbl25Sous, 0.25);
+            AjouterLigne(num50Sous, lbl50Sous, 0.50);
+            AjouterLigne(num1Dollar, lbl1Dollard, 1);
+            AjouterLigne(num2Dollars, lbl2Dollard, 2);
+            AjouterLigne(num5Dollars, lbl5Dollard, 5);
+            AjouterLigne(num10Dollars, lbl10Dollard, 10);
+            AjouterLigne(num20Dollars, lbl20Dollard, 20);
+            AjouterLigne(num50Dollars, lbl50Dollard, 50);
+            AjouterLigne(num100Dollars, lbl100Dollard, 100);
+            menuLigne.Items.Add(mnuRemettreLigne);
+            menuLigne.Items.Add(mnuRemettreTout);
+            menuLigne.Opening += menuLigne_Opening;
+            mnuRemettreLigne.Click += (sender, e) => RemettreDepart(ligneMenu);
+            mnuRemettreTout.Click += (sender, e) => lignes.ForEach(RemettreDepart);
+            Disposed += (sender, e) => { infobulle.Dispose(); menuLigne.Dispose(); };
+        }
+
+        private void AjouterLigne(NumericUpDown compte, Control etiquette, double valeurUnitaire)
+        {
+            LigneComptage ligne = new LigneComptage();
+            ligne.Compte = compte;
+            ligne.Etiquette = etiquette;
+            ligne.ValeurUnitaire = valeurUnitaire;
+            ligne.CouleurNormale = etiquette.ForeColor;
+            etiquette.ContextMenuStrip = menuLigne;
+            lignes.Add(ligne);
+        }
+
+        /// <summary>
+        /// Colours the line value when its count differs from the starting one, and describes the
+        /// difference in its tooltip.
+        /// </summary>
+        private void AfficherEcart(LigneComptage ligne)
+        {
+            decimal ecart = ligne.CompteDepart - ligne.Compte.Value;
+            double montant = Methodes.champDouble(Math.Abs(ecart)) * ligne.ValeurUnitaire;
+            string format = formatInchange;
+            if (ecart > 0) format = formatDeduit;
+            else if (ecart < 0) format = formatAjoute;
+            infobulle.SetToolTip(ligne.Etiquette, string.Format(format, ligne.CompteDepart, Math.Abs(ecart), montant));
+            ligne.Etiquette.ForeColor = ecart == 0 ? ligne.CouleurNormale : System.Drawing.Color.Firebrick;
+        }
+
+        private void RemettreDepart(LigneComptage ligne)
+        {
+            if (ligne.Compte.Value != ligne.CompteDepart) ligne.Compte.Value = ligne.CompteDepart;
+        }
+
+        private void menuLigne_Opening(object sender, CancelEventArgs e)
+        {
+            ligneMenu = lignes.FirstOrDefault(l => l.Etiquette == menuLigne.SourceControl);
+            mnuRemettreLigne.Enabled = ligneMenu != null && ligneMenu.Compte.Value != ligneMenu.CompteDepart;
+            mnuRemettreTout.Enabled = lignes.Any(l => l.Compte.Value != l.CompteDepart);
+        }
+
         private void qBarreFermer_Click(object sender, EventArgs e)
         {
             Close();
